When an FTIR export file cannot be parsed, the plug-in still saves an import with an empty readings table, treats it as a success and, if source deletion is switched on, deletes the file. The user is never told, and the only copy of the readings may be lost. A report with no rows goes the same way. A save that returns no import ID is likewise sent on for processing as import -1.

Such runs should fail with a message saying why and leave the source file in place. A file without readings should save nothing.

The import routine treats parsing as something that cannot fail. It calls ProcessFTIRFile, creates an empty DataTable, and swaps in the real readings only if ParserResultData is an FTIROutputReport. There is no other branch. If the parser hands back something else, the empty table stays and goes straight to AddFTIRFileImport. The comment there says as much: an Error result carries an exception, and an empty table is saved.

What follows makes this more than an untidy record. A Success from the save leads to File.Delete on the source when DeleteSourceFileOnSuccess is set. The save has probably no reason to reject an empty table, so a file the parser could not read can be removed from disk while the database holds an import without readings. The exception that would explain the failure sits in ParserResultData and is dropped without anyone seeing it.

A second gap lies in the same success branch. The import ID is taken from result.Tag only when the tag is an int, yet success is set to 0 either way. The caller reads 0 as permission to process, so a save without a usable tag is processed under -1. By then the source file may already be gone, because the deletion comes before the tag is looked at.

I see both as one fault: the routine returns 0 and deletes the file without checking that it has something worth processing. The rule I want is that 0 means readings were saved and their import ID is known, and that the source file goes only under the same condition. Everything short of that returns -1, keeps the file and tells the user why.

Take a file that the parser rejects, with deletion switched on. Under the present lines ftir_Readings is a table with 0 rows, the save is called with it, and if that reports Success with tag 57, the file is deleted, importId becomes 57 and the method returns 0. Under the new lines ReadFTIRFile finds an exception in ParserResultData, shows it and returns false. The save is not called, the file stays, importId remains -1 and the method returns -1.

Now take a good file with 12 readings where the save succeeds but Tag is null. Today the file is deleted if the setting says so, importId stays -1 and the method returns 0, so processing is asked to handle import -1. With the new branch the user is told that the readings were saved without an import ID, the file is kept and the return is -1. With tag 57 instead, importId is 57, the deletion follows the setting and the return is 0, as it is now.

I put the reading step in its own private method, ReadFTIRFile, because there are now three ways for it to fail and each needs its own message. Nesting them inside the save branch would bury the save. The method returns a bool with the table as an out parameter, and the import routine saves only when it gets true. It still checks dataLib for null first, so a missing library still gives -1.

One alternative is to keep the empty save and merely skip the deletion when the table has no rows. That protects the file, but it leaves a meaningless import behind and still returns 0, so processing would run against nothing. Another is to throw on a parse failure and let the caller handle it. The routine already reports trouble through MessageDisplay and a return code, and a thrown exception would escape past the code that closes the wait form. Staying with the return code is the smaller and safer choice.

A report that parses but has no rows needs a decision. It is not a parser error, and one could argue that an empty import is a faithful record of it. I treat it as a failure, because it supplies nothing for the test and would cost the user the file in the same way. A null table from GetOutputReportData falls under the same check. A report with a single row passes, since the condition is simply more than 0 rows.

For the parser error I use ShowException, the same call that the failed deletion already uses, so the user sees the cause itself. The existing comment says that an Error result carries an exception, and I rely on that. I still keep a last branch for a result that is neither a report nor an exception, null included. It shows a plain message naming the file, so no outcome passes in silence.

The missing import ID is awkward, because the readings are in the database by that point. I cannot undo the save from here, and running the import again with the same file may store the readings twice. The message therefore says plainly that the readings were saved, that they were not processed and that the source file was kept. That gives the user enough to check before trying again. Keeping the file is the choice that can be reversed; deleting it is not.

The deletion itself keeps its behaviour. If File.Delete throws, the error is shown and the method still returns 0, since the import is stored and its ID is known. The ID is now assigned ahead of the deletion rather than after it, which has no effect on that path. An unsuccessful save keeps its present message and still returns -1 without touching the file.

Several comments need to follow. The one on ftir_Defaults should tie deletion to a save that returned an import ID. The one at the call should say what 0 now guarantees, and also be honest that the import routine shows its errors while the wait form is still open, which its own error messages already do today. The results dialog still opens after a failure, and for a rejected file it now receives -1 instead of the ID of an empty import, so its comment should cover that case. How the dialog presents -1 is worth a look, though it already gets that value after a failed save.

The test project refers to FTIRImportPlugIn by name, so the class and its public members stay as they are. Tests for this behaviour should pin down that an exception result, a report with 0 rows and a null table each leave AddFTIRFileImport uncalled and the file in place. They should also cover a Success with a null tag, which must return -1 and keep the file, and a Success with an int tag, which must return 0 and delete only when the setting asks for it. The message boxes and the directly constructed parser make this hard to automate, so a manual run with a damaged file is probably the practical first check.

@@ -44,7 +44,7 @@
 		private CorrosivesDataLibrary dataLib = null;
 		/// <summary>
 		/// Reloaded from the database on each test run. It supplies the open-dialog settings and
-		/// whether the source file is deleted after a successful save.
+		/// whether the source file is deleted after a save that returned an import ID.
 		/// </summary>
 		PlugInDefaults ftir_Defaults = new PlugInDefaults();
 
@@ -94,9 +94,10 @@
                               // Stays -1 unless the saved import reports an int tag.
                               int importIdReference = -1;
 
-                              // A return of 0 means the readings were saved. The wait form is
-                              // closed on both branches before any message or the results dialog
-                              // appears.
+                              // A return of 0 means readings were saved and importIdReference holds
+                              // their import ID. RunFTIRFileImport shows its own errors while the
+                              // wait form is still open. The form is closed on both branches before
+                              // a processing error or the results dialog appears.
                               if (RunFTIRFileImport(fileNameToImport, aTestID, out importIdReference) == 0)
                               {
                                    SplashScreenManager.Default.SetWaitFormCaption("Processing Results...Please Wait");
@@ -125,7 +126,8 @@
                               }
 
                               // The results dialog opens whether or not the import succeeded.
-                              // After a failed save it receives -1 as the import ID.
+                              // It receives -1 as the import ID when the file held no usable
+                              // readings, the save failed or the save returned no import ID.
                               using (var importResultsDlg = new CorrosivesLab.FTIR.FTIRImportResultsDlg(AppConnectionString, aSessionID, importIdReference))
                               {
                                    importResultsDlg.ShowDialog();
@@ -175,7 +177,52 @@
           }
 
           /// <summary>
-          /// Returns 0 after a successful save and -1 otherwise, including when dataLib is null.
+          /// Returns true with the parsed readings when the file holds at least one, otherwise
+          /// false after telling the user why the file cannot be imported.
+          /// </summary>
+          private bool ReadFTIRFile(string fileNameToImport, out DataTable ftir_Readings)
+          {
+               bool result = false;
+
+               ftir_Readings = null;
+
+               var parser = new CorrosivesParserService();
+
+               var parserResult = parser.ProcessFTIRFile(new FileInfo(fileNameToImport));
+
+               if (parserResult.ParserResultData is FTIROutputReport)
+               {
+                    var report = parserResult.ParserResultData as FTIROutputReport;
+
+                    ftir_Readings = report.GetOutputReportData();
+
+                    // A report without rows gives the test nothing to work with, so it is
+                    // refused like a file that failed to parse.
+                    if (ftir_Readings != null && ftir_Readings.Rows.Count > 0)
+                    {
+                         result = true;
+                    }
+                    else
+                    {
+                         MessageDisplay.DisplayError($"No FTIR readings were found in file: {fileNameToImport}. Nothing was imported.", "FTIR Import Failed");
+                    }
+               }
+               else if (parserResult.ParserResultData is Exception)
+               {
+                    // An Error result carries the exception in place of the report.
+                    MessageDisplay.ShowException(parserResult.ParserResultData as Exception, "Attempting to Parse FTIR File");
+               }
+               else
+               {
+                    MessageDisplay.DisplayError($"The file could not be read as an FTIR report: {fileNameToImport}. Nothing was imported.", "FTIR Import Failed");
+               }
+
+               return result;
+          }
+
+          /// <summary>
+          /// Returns 0 only after a save that returned an import ID. Returns -1 otherwise, including
+          /// when dataLib is null or the file holds no usable readings.
           /// </summary>
           private int RunFTIRFileImport(string fileNameToImport, int aTestID, out int importId)
           {
@@ -185,28 +232,9 @@
 
                importId = -1;
 
-               FileInfo fileToProcess = new FileInfo(fileNameToImport);
-
-               var parser = new CorrosivesParserService();
-
-			   // A parse failure does not stop the method: an Error result carries an exception
-			   // rather than an FTIROutputReport, so an empty table is saved.
-			   var parserResult = parser.ProcessFTIRFile(fileToProcess);
-
-			   if (dataLib != null)
-               {
-					ftir_Readings = new DataTable();
-
-					if (parserResult.ParserResultData is FTIROutputReport)
-					{
-						var report = parserResult.ParserResultData as FTIROutputReport;
-
-						if (report != null)
-						{
-							ftir_Readings = report.GetOutputReportData();
-						}
-					}
-
+               // A file without usable readings is neither saved nor deleted.
+               if (dataLib != null && ReadFTIRFile(fileNameToImport, out ftir_Readings))
+               {
 					// The file name, test ID and readings table are saved together as one import.
 					// The outcome comes back as a procedure result whose Tag may hold the new
 					// import ID.
@@ -218,9 +246,17 @@
 					{
 						MessageDisplay.DisplayError(result.GetErrorString(), "FTIR Import Failed");
 					}
+					else if (!(result.Tag is int))
+					{
+						// Without an import ID there is nothing to hand on to processing, so the
+						// source file is kept and the method returns -1.
+						MessageDisplay.DisplayError("The FTIR readings were saved, but no Import ID was returned. They were not processed and the source file was kept.", "FTIR Import Failed");
+					}
 					else
 					{
-						// The source file is deleted only after a successful save. If deletion
+						importId = (int)result.Tag;
+
+						// The source file is deleted only once the import ID is known. If deletion
 						// fails, the error is shown but the method still returns 0.
 						if (ftir_Defaults.DeleteSourceFileOnSuccess)
 						{
@@ -234,13 +270,6 @@
 							}
 						}
 
-						// A save that succeeds without an int Tag still returns 0 but leaves
-						// importId at -1, and that value is then passed on to processing.
-						if (result.Tag != null && result.Tag is int)
-						{
-							importId = (int)result.Tag;
-						}
-
 						success = 0;
 					}
 				}
